The time slot descriptor works out its lowercase am/pm text separately for each label form, and the tests for morning or afternoon are not written alike. Settle that choice once per descriptor so the labels cannot drift apart, with every displayed text unchanged.

The layout code picks between the AM and PM designator in three spots. The large-font minute element tests hour > 11, the label that appends a designator when a descriptor covers several slots tests slot.StartTime.Hour > 11, and the midnight/noon label tests hour == 0 && minute == 0. Each repeats the same lowercasing with the current culture. All three answer one question about one slot, so a change to how the designator is cased or chosen has to be made three times, and a reader has to prove that the differing tests agree.

They do agree. The third test runs only when hour % 12 == 0 and minute is 0, so the hour is either 0 or 12; hour > 11 then separates the two just as well, and checking the minute again adds nothing. Since hour is read straight from slot.StartTime.Hour, the second test is the same as the first. I therefore settle the text once, in a local right after hour and minute are read, and let each label use it. A helper method taking an hour would also work, but every use concerns the same slot inside the same method, so a local is enough.

The conditions deciding whether a designator appears at all stay where they are, because they really differ between the label forms. With English designators, a 9:00 slot on the first completely visible descriptor with several slots gives "9 am" under the present lines, and hour > 11 being false gives "9 am" again. A slot at noon gives "12 pm" both ways, and midnight still takes the AM text.

One small difference is that the lowercase text is now also worked out when is24Hour is true, where nothing uses it. Some cultures have empty designators, and lowercasing an empty string is harmless. A test should pin the label text at midnight, 9:00, noon and an afternoon hour, in both font modes, plus a 24-hour culture that shows no designator.

@@ -136,6 +136,10 @@
 			int hour = slot.StartTime.Hour;
 			int minute = slot.StartTime.Minute;
 
+			// The lowercase am/pm text for the first time slot's hour. Whether it is displayed is
+			// decided separately for each kind of label below.
+			string designator = ( hour > 11 ? dateFormatter.PMDesignator : dateFormatter.AMDesignator ).ToLower( CultureInfo.CurrentCulture );
+
 			// In large-font mode the hour and the minute/designator are separate elements, with
 			// the hour sitting to the left of the short divider line and the minute text to its
 			// right.
@@ -174,10 +178,7 @@
 				// 12).
 				if (!is24Hour && ( this.isFirstCompletelyVisibleDescriptor || ((hour == 12 || hour == 0) && slot.StartTime.Minute == 0) ) )
 				{
-					if (hour > 11)
-						minute1.Text = dateFormatter.PMDesignator.ToLower(CultureInfo.CurrentCulture);
-					else
-						minute1.Text = dateFormatter.AMDesignator.ToLower(CultureInfo.CurrentCulture);
+					minute1.Text = designator;
 				}
 				else
 					minute1.Text = minute.ToString("d2");
@@ -207,10 +208,7 @@
 				// visible descriptor and "12 pm" at noon.
 				if ( dayView.TimeSlotsPerDescriptor > 1 && !is24Hour && ( this.isFirstCompletelyVisibleDescriptor || slot.StartTime.Hour == 12 ) )
 				{
-					if ( slot.StartTime.Hour > 11 )
-						time = time + " " + dateFormatter.PMDesignator.ToLower( CultureInfo.CurrentCulture );
-					else
-						time = time + " " + dateFormatter.AMDesignator.ToLower( CultureInfo.CurrentCulture );
+					time = time + " " + designator;
 				}
 				else
 				{
@@ -219,10 +217,7 @@
 					// two-digit minutes, for example "9:30".
 					if ( is24Hour == false && hour % 12 == 0 && minute == 0 )
 					{
-						if ( hour == 0 && minute == 0 )
-							time = string.Format( "{0} {1}", time, dateFormatter.AMDesignator.ToLower( CultureInfo.CurrentCulture ) );
-						else
-							time = string.Format( "{0} {1}", time, dateFormatter.PMDesignator.ToLower( CultureInfo.CurrentCulture ) );
+						time = time + " " + designator;
 					}
 					else
 						time = string.Format("{0}{1}{2:d2}", time, dateFormatter.TimeSeparator, minute );
